The many-to-many UpdateSchema builds the join table name only from the two entity types. An entity with two separate many-to-many relationships to the same target therefore asks for the same table twice. Let callers tell such relationships apart with a name of their own, used in place of the target type's name. Calls that give no name must keep their present table name and schema.

The join table name today is the source type name followed by the pluralised target type name, and nothing else goes into it. With source User and target Role, every relationship gets UserRoles in the schema of User. That is fine for one relationship, but if User has both Roles and DelegatedRoles pointing at Role, both navigation properties pass the same name and schema to ToTable. How Entity Framework reacts to that I still have to check; it probably rejects the model. In any case the two relationships should not be asking for one table, and the caller has no way to say so through this helper.

I want an overload of UpdateSchema that takes a relationship name and puts it where the target type name goes. The source prefix and the source schema stay part of the convention, so the caller supplies only the part that the types cannot express. Accepting a complete table name would be simpler, but it would let callers leave the naming scheme altogether, and they can already do that by calling Map and ToTable themselves. Deriving the name from the navigation property automatically is tempting too, but the present lines hold only the configuration object and the two types, and such a derivation would also rename tables that exist already.

I make it a separate overload and not an optional parameter, because an optional parameter would change the signature that compiled callers bind to. The overload without a name then passes typeof(TTarget).Name to the new one, so there is a single place that composes the name. For User and Role, the present lines give UserRoles, and the new lines give UserRoles as well when no name is passed. With "DelegatedRole" as the relationship name the result is UserDelegatedRoles, still in the schema of User.

The given name goes through Pluralize just as the type name does. The most natural argument is the navigation property's own name, which is usually plural already, so "DelegatedRoles" should also end up as UserDelegatedRoles; Pluralize probably keeps plural words as they are, and a test should confirm it. A blank name is a different matter: it adds nothing to the source name, so the table would probably be called just User. I reject null, empty and whitespace names with an ArgumentException before any mapping is configured. The type name that the shorter overload passes is never blank, so that check cannot affect existing callers.

The header comment speaks of both UpdateSchema overloads, which stops being true with a third one, so it needs to change along with the code. Tests should pin down that the call without a name still maps User and Role to UserRoles, that two relationships between the same types get different tables once one of them is named, that singular and plural forms of a name lead to the same table, and that a blank name throws.

@@ -1,7 +1,8 @@
 /*
  * Maps entity types and many-to-many join tables to tables named by English pluralisation. The
- * schema comes from the [Schema] attribute on the entity class, read through reflection, and both
- * UpdateSchema overloads pass the computed name and schema to ToTable.
+ * schema comes from the [Schema] attribute on the entity class, read through reflection, and every
+ * UpdateSchema overload passes the computed name and schema to ToTable. A join table can also be
+ * named after its relationship, for entities that are linked more than once.
  */
 using System;
 using System.Data.Entity;
@@ -34,13 +35,31 @@
             where TSource : class
             where TTarget : class
         {
+            configuration.UpdateSchema(typeof(TTarget).Name);
+        }
+
+        /// <summary>
+        /// Names the join table after the relationship instead of the target type, so that two
+        /// relationships between the same entities get a table each.
+        /// </summary>
+        public static void UpdateSchema<TSource, TTarget>(
+            this ManyToManyNavigationPropertyConfiguration<TSource, TTarget> configuration,
+            string relationshipName)
+            where TSource : class
+            where TTarget : class
+        {
+            if (string.IsNullOrWhiteSpace(relationshipName))
+            {
+                throw new ArgumentException("The relationship name must not be blank.", "relationshipName");
+            }
+
             var sourceSchemaName = GetSchemaName<TSource>();
             var sourceTypeName = typeof(TSource).Name;
-            var targetTypeName = Pluralize(typeof(TTarget).Name);
+            var pluralName = Pluralize(relationshipName);
             // The join table is in the source schema, and its name is the singular source name
-            // followed by the plural target name. Source User and target Role give the table
-            // UserRoles.
-            var tableName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", sourceTypeName, targetTypeName);
+            // followed by the plural relationship name. Source User gives the table UserRoles for
+            // the name Role, and UserDelegatedRoles for the name DelegatedRole.
+            var tableName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", sourceTypeName, pluralName);
 
             configuration.Map(mappingConfiguration => mappingConfiguration.ToTable(tableName, sourceSchemaName));
         }
